The orientation view model spells out its two choices separately in the list offered to the user, in reading the selected text and in writing it, so the three can drift apart. Its two boolean views also ignore the value assigned to them: writing false to the horizontal one selects horizontal, so a two-way bound control that is merely being unchecked can undo the user's choice.

Define the choices once, keeping today's texts, order and fallback. Writing true to a boolean should select that orientation. Writing false should move to the other orientation if that one is current, and otherwise change nothing.

The class offers the same small fact, which orientation is current, in several forms, and it has two weaknesses with one root. The set of choices is written out by hand wherever it is needed, and the boolean forms do not treat their input as input. I want each form to follow from one definition and to behave as a real two-way view of the value, because bindings are the reason these forms exist.

The duplication is easy to see. Items fills its collection with the literals "Horizontal" and "Vertical". The getter of Selected maps the enum to the same two literals in a switch, with a default that repeats "Horizontal". The setter maps the literals back in a second switch. Nothing ties the three together. A misspelling in Items alone would offer the user a text that the setter does not recognise, and the choice would silently have no effect.

The booleans are the more serious half. The setter of IsHorizontal assigns Orientation.Horizontal without looking at value, and the setter of IsVertical does the same with Orientation.Vertical; a comment there even says that the assigned bool is ignored. That is harmless as long as only true is ever written. A two-way bound radio button or check box also writes false when it is unchecked, and then the setter does the opposite of what was asked.

Take a model that is on Vertical and receives IsHorizontal = false, which is what a radio button for horizontal probably writes as it loses its check. Under the present lines Orientation becomes Horizontal, so the vertical choice just made is thrown away. Whether a user sees this depends on the order in which the controls write their values, and a result that depends on that order is not one I want to keep. With the new lines the same assignment finds that Horizontal is not current and leaves Vertical alone.

The second case is a single check box bound to IsVertical. On Vertical, unchecking it writes false, the present setter assigns Vertical again, and the box can never turn the orientation back. The new rule sees that Vertical is the current value and moves to Horizontal. Writing true gives the same orientation as before in both properties, so anything that only ever sets true is unaffected.

For false I considered simply ignoring it. That would cure the radio button case, but IsVertical would still read true right after being set to false, and the check box would stay stuck. Always switching to the opposite is wrong too: clearing IsHorizontal while some value without a choice is held would replace it for no reason. Acting only when the cleared orientation is the current one covers both kinds of control, and with two orientations "the other one" has a clear meaning.

Both setters need exactly this rule, so it goes into one private method, ApplyFlag, which takes the orientation the flag stands for and the assigned bool. It assigns through the Orientation property and not through the backing field, so notification stays the business of that property, as it is for the present setters. I have no need for extra notifications there. When the flag changes nothing, nothing has to be announced.

For the texts I use a static array of key and value pairs, _choices, from enum to display text. An array keeps display order explicit, which matters because Items shows the choices in that order and the first entry doubles as the fallback. A dictionary would give quick lookup in one direction only, and its enumeration order is not something I want a list on screen to rest on. A dedicated type for the pair would be more code than two entries deserve. The pair type does require importing System.Collections.Generic.

Deriving the text from the enum's own name with ToString would be shorter still, but it would tie what the user reads to an identifier. It would also change the result for a value outside the two named ones, which today reads as "Horizontal" through the default branch. I keep that behaviour by returning the text of the first entry when the loop finds no match, and a comment states it, since it depends on the array order.

The setter of Selected must keep its handling of text it does not know. At present null or "Diagonal" matches no case, Orientation is left alone, and both RaisePropertyChanged calls still run, which lets a bound control go back to the real value. A loop that compares each text with value and breaks on a match does the same: null equals neither entry, so nothing is assigned, and execution reaches the same two calls. "Vertical" still selects Orientation.Vertical.

Items stays lazily created and remains the same kind of collection, filled through Add from the array. Each view model still has its own collection, so code that changes one list does not affect another. The shared array is private and read only here. The comment in the Selected getter about the property sharing its type's name explains the case labels, so it goes with them.

The known use of this class is gentle. The view model for data element formats creates it with the parameterless constructor, assigns Orientation from an existing data bar format or Horizontal when there is none, and copies Orientation back into the format. None of that touches the booleans or the texts, so the stored result stays what it is. Views probably bind to the booleans or to Items and Selected, and any view that relies on writing false to select an orientation still has to be checked for, though I think that unlikely.

The opening comment has to change, because it tells the next person to add an Items entry and a case in both switches. It should point to _choices and to the decision about clearing a flag, which stops being obvious once there are three orientations. A test should pin down the four combinations of current orientation and false flag, true on each flag, the order of Items, the round trip of both texts through Selected, and an unknown text leaving Orientation unchanged while Selected and Orientation are still announced.

@@ -1,8 +1,10 @@
 /*
  * Holds one Orientation value and shows it to bindings as "Horizontal" or "Vertical" text, as the
- * enum, and as two booleans, all derived from _orientation. Supporting another orientation needs a
- * new Items entry and a case in both switches of Selected.
+ * enum, and as two booleans, all derived from _orientation. Supporting another orientation needs an
+ * entry in _choices, which feeds Items and Selected, and a decision in ApplyFlag on what clearing a
+ * boolean then selects.
  */
+using System.Collections.Generic;
 using LanveRel.InformationSourceManager.DataFormatting;
 using Prism.Runtime.Base.ObjectModel;
 
@@ -10,6 +12,16 @@
 {
     public class OrientationVM : BindableObject
     {
+		#region Choices
+        // The only list of orientations and their texts, in display order. The first entry also
+        // supplies the text for a value that has no entry.
+        private static readonly KeyValuePair<Orientation, string>[] _choices =
+        {
+            new KeyValuePair<Orientation, string>( Orientation.Horizontal, "Horizontal" ),
+            new KeyValuePair<Orientation, string>( Orientation.Vertical, "Vertical" )
+        };
+		#endregion
+
         public OrientationVM() : base( ThreadContextType.Current ) { }
 
         public OrientationVM( Orientation orientation ) : this()
@@ -25,11 +37,11 @@
             {
                 if( _items == null )
                 {
-                    _items = new BindableCollection<string>()
+                    _items = new BindableCollection<string>();
+                    foreach( KeyValuePair<Orientation, string> choice in _choices )
                     {
-                        "Horizontal",
-						"Vertical"                        
-                    };
+                        _items.Add( choice.Value );
+                    }
                 }
                 
                 return _items;
@@ -42,32 +54,28 @@
         {
             get
             {
-                // Orientation here is the property, while Orientation.Horizontal in the cases
-                // resolves to the enum member, because C# allows a property to share its type's
-                // name.
-                switch( this.Orientation )
+                foreach( KeyValuePair<Orientation, string> choice in _choices )
                 {
-                    case Orientation.Horizontal:
-                        return "Horizontal";
-                    case Orientation.Vertical:
-                        return "Vertical";
-                    // Any value other than the two named ones is displayed as "Horizontal".
-                    default:
-                        return "Horizontal";
+                    if( choice.Key == this.Orientation )
+                    {
+                        return choice.Value;
+                    }
                 }
+
+                // Any value without an entry is displayed as the first choice, "Horizontal".
+                return _choices[0].Value;
             }
             set
             {
                 // An unrecognised string leaves Orientation unchanged while still raising both
                 // notifications.
-                switch( value )
+                foreach( KeyValuePair<Orientation, string> choice in _choices )
                 {
-                    case "Horizontal":
-                        this.Orientation = Orientation.Horizontal;
+                    if( choice.Value == value )
+                    {
+                        this.Orientation = choice.Key;
                         break;
-                    case "Vertical":
-                        this.Orientation = Orientation.Vertical;
-                        break;
+                    }
                 }
                 RaisePropertyChanged( "Selected" );
                 RaisePropertyChanged( "Orientation" );
@@ -93,6 +101,23 @@
 		#endregion
 
 
+		#region ApplyFlag
+		// Setting a flag selects its orientation. Clearing it moves to the other orientation, but only
+		// while the flagged one is current, so a control that is merely being unchecked cannot undo a
+		// choice already made.
+		private void ApplyFlag( Orientation flagged, bool isSet )
+		{
+			if( isSet )
+			{
+				Orientation = flagged;
+			}
+			else if( Orientation == flagged )
+			{
+				Orientation = flagged == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
+			}
+		}
+		#endregion
+
 		#region IsHorizontal
 		public bool IsHorizontal
 		{
@@ -102,7 +127,7 @@
 			}
 			set
 			{
-				Orientation = Orientation.Horizontal;
+				ApplyFlag( Orientation.Horizontal, value );
 			}
 		}
 		#endregion
@@ -114,10 +139,9 @@
 			{
 				return Orientation == Orientation.Vertical;
 			}
-			// Ignores the assigned bool; any assignment selects Vertical.
 			set
 			{
-				Orientation = Orientation.Vertical;
+				ApplyFlag( Orientation.Vertical, value );
 			}
 		}
 		#endregion
